The drag line is only a bare border edge. Over a grid whose own lines look much the same, it is hard to see where a dragged row or column will land. Callers should be able to ask for an arrowhead at each end of the line by setting an integer ArrowSize property on the window, in pixels, which applies from the next ShowAt. The line itself must stay exactly where the caller put it, and short lines must keep their direction. Zero is the default and must look as it does today; a negative size is rejected.

The window paints one thing. OnPaint takes the whole ClientRectangle and draws either its left or its top edge with the border it holds. The result is a thin stroke, and a grid is already full of thin strokes, so the drop position is easy to lose when the border resembles the grid's own lines. Marking the two ends is a natural way to make it stand out, since a pointed shape does not otherwise occur along a cell edge.

The obstacle is room. ShowAt gives the window the size of the bounds it receives, and for a drag line those are probably only a few pixels across. An arrowhead wider than the line has nowhere to be painted. The window therefore has to grow across the line, by the arrow size on each side, while its length stays as it is. The heads sit inside the length and point inward, so nothing sticks out past the ends the caller chose.

I could leave the enlargement to callers and let them pass bigger bounds, but then the painted edge would move to the edge of the bigger rectangle and each caller would need to know the arrow geometry. Keeping it in ShowAt is better: bounds go on meaning the line. Rectangle is a value type, so inflating the parameter there does not touch the caller's copy, and the statements that follow, which size and place the window from bounds, pick up the larger rectangle without further changes.

Growing the window breaks one assumption in OnPaint, the test that Height is greater than Width. Take a vertical line 4 wide and 10 high with an arrow size of 6. The window becomes 16 by 10, and the present test would call it horizontal and draw the top edge. So I remember the padding applied by the last ShowAt as a Size, and compare height and width after taking twice the padding off each: 10 against 4, which is vertical again. With no padding the subtraction is of zero, so the comparison is the one made now.

For an ordinary case, bounds at (200, 50) with size 4 by 300 give a window of just that rectangle today, with the left edge painted at client x 0, which is screen x 200. With an arrow size of 6 the window is at (194, 50) with size 16 by 300, the line rectangle starts at client x 6, and the edge is again at screen x 200. The upper head runs from (0, 0) to (12, 0) with its tip at (6, 6), and the lower one mirrors it with its tip at (6, 294).

Short lines need one more rule. Two heads of depth 6 on a line 10 long would cross each other, so the depth is limited to half the length, here 5, and the tips meet in the middle. The half-width stays at the requested size. The heads are centred on the edge where the border is drawn, not on the middle of the bounds; with a heavy border they will probably sit off centre by about half its thickness, which I accept in exchange for not depending on how the border is measured.

The extra area also needs a definite background. Today the painting passes white as its background colour, and white is probably what the window treats as see-through. When there is padding I clear the surface to white before drawing, so the added strips do not show as a block of some other colour. I do this only with padding present, which leaves the plain line painted by the same calls on the same rectangle as now. The heads are filled with the border's own colour and without smoothing, because blended edge pixels would no longer be pure white and would leave a fringe. A white border would give white heads, so they would be no easier to see than the line.

ArrowSize and the stored padding are kept apart on purpose. If OnPaint read the property directly, changing it while the window is up would shrink the line rectangle inside a window that was never enlarged. Reading the padding from the last ShowAt keeps painting consistent with the actual window, and the new size takes effect on the next call. A negative value has no sensible meaning and would shrink the window, so the setter throws ArgumentOutOfRangeException.

Tests should pin the window bounds after ShowAt for a tall and a wide rectangle with size 6, and show that size 0 leaves the bounds equal to what was passed. The 4 by 10 case deserves its own check that the left edge is still the one drawn. I would also cover setting ArrowSize back to 0 and calling ShowAt again, since the padding must then return to empty, and the rejection of a negative value.

@@ -2,7 +2,8 @@
  * A top-level tool window that paints one grid border edge, used to show a drag line over a grid.
  * ShowAt parks the window offscreen, sizes it, shows it topmost, then moves it to the target
  * bounds. Fade parks and hides it. OnPaint draws the left edge when the window is taller than
- * wide, otherwise the top edge.
+ * wide, otherwise the top edge. With ArrowSize set, ShowAt widens the window on both sides of the
+ * line and OnPaint adds an arrowhead at each end; the line's own size then decides the edge.
  */
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -17,6 +18,9 @@
 	{
 		private Syncfusion.Windows.Forms.Grid.GridBorder border;
 		private bool firstTime=true;
+		private int arrowSize=0;
+		// Room added on each side of the line by the last ShowAt; empty without arrowheads.
+		private Size arrowPadding;
 		public GridDragLineWindow()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | WhidbeyCompatibleControlStyles.DoubleBuffer, true);
@@ -44,15 +48,28 @@
 
 			Graphics g = pe.Graphics;
 			
-			if (this.Height>this.Width)
-				Syncfusion.Windows.Forms.Grid.GridBorderPaint.DrawRectangle(g, border,this.ClientRectangle,Color.White,GridBorderSide.Left);
+			// The line takes the client area less the room kept for the arrowheads.
+			Rectangle line = this.ClientRectangle;
+			line.Inflate(-arrowPadding.Width, -arrowPadding.Height);
+			bool vertical = this.Height-2*arrowPadding.Height > this.Width-2*arrowPadding.Width;
+			if (!arrowPadding.IsEmpty)
+				g.Clear(Color.White);
+
+			if (vertical)
+				Syncfusion.Windows.Forms.Grid.GridBorderPaint.DrawRectangle(g, border,line,Color.White,GridBorderSide.Left);
 			else
-				Syncfusion.Windows.Forms.Grid.GridBorderPaint.DrawRectangle(g, border,this.ClientRectangle,Color.White,GridBorderSide.Top);
+				Syncfusion.Windows.Forms.Grid.GridBorderPaint.DrawRectangle(g, border,line,Color.White,GridBorderSide.Top);
+
+			if (!arrowPadding.IsEmpty)
+				DrawArrows(g, line, vertical);
 		}
 		public void ShowAt(Rectangle bounds, Syncfusion.Windows.Forms.Grid.GridBorder border)
 		{
 			this.Visible=false;
 			this.border = border;
+			// Grow across the line only, so that the line itself stays at the requested bounds.
+			arrowPadding = bounds.Height>bounds.Width ? new Size(arrowSize,0) : new Size(0,arrowSize);
+			bounds.Inflate(arrowPadding);
 			this.Location= new Point(10000,10000);
 			this.Size = bounds.Size;
 			this.ShowWindowTopMost();
@@ -65,6 +82,42 @@
 				this.Bounds=bounds;
 				this.Update();
 				firstTime=false;
+			}
+		}
+		private void DrawArrows(Graphics g, Rectangle line, bool vertical)
+		{
+			// Only one side of the padding is ever set.
+			int size = arrowPadding.Width+arrowPadding.Height;
+			// On a short line the two tips meet in the middle instead of crossing.
+			int depth = System.Math.Min(size, (vertical ? line.Height : line.Width)/2);
+			int x = line.Left;
+			int y = line.Top;
+			using (Brush brush = new SolidBrush(border.Color))
+			{
+				if (vertical)
+				{
+					g.FillPolygon(brush, new Point[] { new Point(x-size,y), new Point(x+size,y), new Point(x,y+depth) });
+					g.FillPolygon(brush, new Point[] { new Point(x-size,line.Bottom), new Point(x+size,line.Bottom), new Point(x,line.Bottom-depth) });
+				}
+				else
+				{
+					g.FillPolygon(brush, new Point[] { new Point(x,y-size), new Point(x,y+size), new Point(x+depth,y) });
+					g.FillPolygon(brush, new Point[] { new Point(line.Right,y-size), new Point(line.Right,y+size), new Point(line.Right-depth,y) });
+				}
+			}
+		}
+		// Size in pixels of the arrowheads at both ends of the line, 0 for none. Applies from the next ShowAt.
+		public int ArrowSize
+		{
+			get
+			{
+				return arrowSize;
+			}
+			set
+			{
+				if (value<0)
+					throw new System.ArgumentOutOfRangeException("value");
+				arrowSize = value;
 			}
 		}
 		public void Fade()
